When the velocity factor or the factor of the axis velocity unit is zero, the voltage-per-velocity conversion does not return a usable number. A non-zero device value becomes positive or negative infinity, and a device value of zero becomes NaN. Neither can be shown sensibly as a parameter value, and both spread into anything calculated from them.

The conversion should always give a finite display value in this situation, and that value should be 0. Results for all non-zero factors must stay exactly as they are, and the comments should describe the new behaviour.

CalculateDisplayValue multiplies the device value by 10, divides by the velocity factor, and then divides by the factor of the velocity unit for the axis. All of this is double arithmetic, so a zero divisor raises no exception. It silently produces infinity or NaN, and the existing comment even records this for the velocity factor. The later rounding does not help, because Math.Round passes infinity and NaN through unchanged. The static method therefore hands its caller a value that is not a number a user can read.

The velocity factor is read from the parameters, so I cannot treat a non-zero value as guaranteed. A factor group that has not been set up yet probably holds zero there. The unit factor comes from the unit table and is much less likely to be zero, but it is a divisor in the same expression and fails in the same way. I want one rule that covers both divisors, otherwise the method would still have a second route to the same result.

The main decision is what to return. An exception would turn a display conversion that completes today into one that can fail, and callers probably do not expect that. Dividing by 1 instead of zero would be worse, since it would show a plausible voltage per velocity that has no basis. Zero is finite and neutral, and it does not depend on the device value. Its drawback is that it looks the same as a true zero, so I want the rule stated in the comments and held in a named constant rather than as a bare literal.

I prefer to test the divisors before the calculation instead of testing the result for infinity and NaN afterwards. Testing the result would also catch these cases, but it would hide the reason, and it would also swallow a NaN that comes from some other fault. HasValidScaling says directly what the formula needs, namely that neither factor is zero. An exact comparison with 0.0d is right here, because only a true zero makes the division undefined. A tolerance would reject very small but legitimate factors. Negative zero compares equal to 0.0d, so it is covered as well.

With a device value of 500, a velocity factor of 1000 and a unit factor of 1, the present lines compute 5000 / 1000 / 1, which is 5.0. The new lines pass the check and evaluate the same expression, so the result is still 5.0. With a device value of 500 and a velocity factor of 0, the present lines compute 5000 / 0 and return positive infinity, and a device value of 0 gives NaN. In both cases the new lines return 0 before they reach the division.

The arithmetic itself should stay as it is. Multiplying the two factors together first would allow a single check on the product, but it could change the last bits of a result and so occasionally the rounded value. It could also underflow to zero for two tiny factors. Negative factors pass the check and are handled as before. The header comment and the comment above the calculation both need attention: the first should mention the zero case, and the second would otherwise still promise infinity or NaN. The static method keeps its signature, and Calculate only forwards its operands, so it gets the same behaviour without further work.

A test should pin down 500 with factors 1000 and 1 giving 5.0, so that the ordinary path is protected. It should then use a zero velocity factor with a positive, a negative and a zero device value, because these give positive infinity, negative infinity and NaN today, and expect 0 each time. The same three device values with a zero unit factor complete the picture. One more case with a negative velocity factor would show that the check rejects only zero.

@@ -1,8 +1,9 @@
 /*
  * Converts a voltage-per-velocity device value into display units for one axis. It uses the
  * velocity factor and the axis velocity unit, multiplies the device value by 10 before dividing by
- * both, and rounds to that unit's edit precision. Calculate reads the device value and the axis
- * index from its two operands and forwards them.
+ * both, and rounds to that unit's edit precision. If the velocity factor or the unit's factor is
+ * zero, the scaling is undefined and the display value is 0 instead of infinity or NaN. Calculate
+ * reads the device value and the axis index from its two operands and forwards them.
  */
 using System;
 
@@ -26,6 +27,12 @@
 		public MapToDisplayValueVoltagePerVelocity(IEditorServiceProvider serviceProvider) : base(serviceProvider) { }
 		#endregion
 
+		///<summary>
+		/// Display value used while the scaling is undefined. It is finite, so that it can be shown
+		/// and used in further calculations.
+		///</summary>
+		private const double UndefinedScalingDisplayValue = 0.0d;
+
 		///<summary>KC005598 / 2008-11-19: created</summary>
 		protected override int RequiredOperands { get { return 2; } }
 
@@ -36,15 +43,33 @@
 		///<summary>KC005893 / 2009-03-11:	typO changed names of the vars defined before</summary>
 		protected override string Operation { get { return "MapToDisplayValueVoltagePerVelocity"; } }
 
+		///<summary>
+		/// The conversion divides by the velocity factor and by the unit factor, so it is only
+		/// defined if neither of them is zero. Negative factors are valid.
+		///</summary>
+		private static bool HasValidScaling(double velocityFactor, double unitFactor)
+		{
+			return velocityFactor != 0.0d && unitFactor != 0.0d;
+		}
+
 		///<summary>KC005860 / 2009-09-01:	created</summary>
+		///<remarks>Returns 0 if the velocity factor or the factor of the axis unit is zero.</remarks>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
 			// The factor lookup ignores axisIndex; only the unit on the next line depends on the
 			// axis.
 			double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Velocity.Value;
 			UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetVelocityUnitType(axisIndex)];
+
+			// A zero divisor would give infinity, or NaN for a zero device value. Neither is a
+			// usable display value.
+			if (!HasValidScaling(factor, unit.Factor))
+			{
+				return UndefinedScalingDisplayValue;
+			}
+
 			// The extra factor of 10 is applied first: 500 with factor 1000 and unit factor 1
-			// gives 5.0. A zero factor gives infinity, or NaN for a zero device value.
+			// gives 5.0.
 			double result = ((deviceValue * 10.0d) / factor) / unit.Factor;
 
 			// Rounds to EditPrecision decimals with midpoints to even.
